CartographicLineSymbol has separate caps for the start of a line, its end and its dashes, and nothing treats them as one. Giving a line the same cap throughout takes three assignments, and forgetting one leaves a mismatched line. Please add a LineCap property that sets all three together and reads back the shared value, or null when they differ. Assigning null should change nothing. Listeners should hear about LineCap whenever any of the three caps changes, but only once when it is assigned itself. The existing cap properties, their notifications and serialized symbols must stay as they are.

Today the class has three cap properties that know nothing of each other. Each has a change handler that casts the object to CartographicLineSymbol and raises a single notification with its own name: "DashCap", "StartLineCap" or "EndLineCap". Nothing expresses the common wish for one cap everywhere, and nothing lets an options panel ask whether the symbol currently has one. The need comes from that gap, not from a fault in the three properties.

The first design question is whether LineCap should be a fourth dependency property with its own stored value. I decide against it. A stored value could disagree with the three it stands for, and I would need a rule for which side wins. There is also a practical reason: SymbolInterpolatorUtility builds new CartographicLineSymbol objects by copying DashCap, StartLineCap and EndLineCap one by one. A stored fourth value would be lost there until someone extended that copy, whereas a value computed from the three arrives with them. The price is that LineCap cannot be the target of a binding or an animation; the three existing properties remain for that.

The getter therefore compares EndLineCap and DashCap with StartLineCap and returns the shared value, or null if either differs. Null is the honest answer for a mixed symbol, since picking one of the three would claim something untrue about the others. I compare the dash cap whether or not the line is dashed, because an answer that changed with the dash pattern would be harder to explain and would need notifications from the dash array too.

Because the type is nullable, the setter has to decide what null means. Throwing is possible, but null is something the getter itself hands out, so a caller that reads the value from one symbol and assigns it to another, or a two-way bound control that writes back what it received, would fail on a perfectly ordinary mixed symbol. Resetting to some default would destroy settings. Doing nothing is the safe reading, and the remarks on the property say so.

Notifications need more care. If a start cap changes on its own, the value of LineCap may change as well, so each of the three handlers has to raise it too, after its own notification. That goes through one small method, OnLineCapPartChanged, so the condition for raising it lives in one place. A change from one mixed state to another, where LineCap is null before and after, still raises the notification; that is redundant but harmless, and avoiding it would mean working out the earlier combined value inside every handler.

The setter is where a naive version would look untidy. Take a symbol whose caps are all Flat and assign Round. After the start cap is set, the symbol is mixed and LineCap reads null; it is still null after the end cap, and only the dash cap makes it Round. A listener would hear about LineCap three times and see null twice on the way. I therefore hold back those notifications with a private flag while the setter runs, then raise one if the combined value differs from what it was at the start. The flag is cleared in a finally block, since a listener that throws during an assignment would otherwise silence LineCap on that symbol until a later assignment to it ran to completion.

In values: with all three caps Flat, code that sets only StartLineCap and EndLineCap to Round under the present lines gets "StartLineCap" and "EndLineCap" raised and is left with a Flat dash cap, with nothing to point that out. Under the new lines the same two assignments raise those same names, each followed by "LineCap", and LineCap reads null. Assigning Round to LineCap instead leaves all three caps Round and raises "StartLineCap", "EndLineCap" and "DashCap", then "LineCap" once.

Serialization deserves a thought because LineSymbol names this class as a known type for data contracts. If the class is serialized by its public read/write properties, a new one would slip into the output. I mark LineCap with IgnoreDataMember, which needs the System.Runtime.Serialization import. Nothing is lost, as the value follows from the three caps. Whether the class is really serialized that way still has to be checked, but the attribute does no harm if it is not.

One comment stops being quite right. It says every handler in the class only forwards a change notification, which suggests one each for its own property. The cap handlers now announce LineCap as well, so the comment should say that. The remark about the template binding to the properties for drawing still holds, and the template needs no knowledge of LineCap, because assigning it goes through the properties that the template is expected to use.

Tests should pin down the reading side with equal caps and with each of the three differing in turn. On the writing side they should check that Round reaches all three, that null leaves a mixed symbol untouched, and that assigning the value already shared raises nothing. A listener recording names should see "LineCap" exactly once for an assignment from Flat to Round, and once after a lone DashCap change. A last case can have a listener throw during an assignment and confirm that a later cap change still announces LineCap.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -46,8 +47,9 @@
         DependencyProperty.Register("DashArray", typeof(DoubleCollection), typeof(CartographicLineSymbol), new PropertyMetadata(OnDashArrayPropertyChanged));
 
     /// <summary>
-    /// Every handler in this class only forwards a change notification; the template is expected to
-    /// bind to these properties for drawing.
+    /// Every handler in this class only forwards change notifications: one for its own property and,
+    /// for the three cap properties, one for LineCap as well. The template is expected to bind to
+    /// these properties for drawing.
     /// </summary>
     private static void OnDashArrayPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -82,6 +84,7 @@
     {
       CartographicLineSymbol lineSymbol = d as CartographicLineSymbol;
       lineSymbol.OnPropertyChanged("DashCap");
+      lineSymbol.OnLineCapPartChanged();
     }
 
     #endregion
@@ -116,6 +119,59 @@
 
     #endregion
 
+    #region LineCap
+
+    // True while the LineCap setter assigns the three cap properties.
+    private bool isSettingLineCap;
+
+    /// <summary>
+    /// Gets or sets one <see cref="PenLineCap"/> value for the start of the line, the end of the line and the dashes.
+    /// </summary>
+    /// <remarks>
+    /// The value is derived from the <see cref="StartLineCap"/>, <see cref="EndLineCap"/> and
+    /// <see cref="DashCap"/> properties and is not stored separately.
+    /// It is null when those three properties do not all have the same value.
+    /// Setting it to null leaves the three properties unchanged.
+    /// </remarks>
+    [IgnoreDataMember]
+    public PenLineCap? LineCap
+    {
+      get
+      {
+        PenLineCap cap = StartLineCap;
+        return EndLineCap == cap && DashCap == cap ? cap : (PenLineCap?)null;
+      }
+      set
+      {
+        if (!value.HasValue)
+          return;
+
+        PenLineCap? oldCap = LineCap;
+        isSettingLineCap = true;
+        try
+        {
+          StartLineCap = value.Value;
+          EndLineCap = value.Value;
+          DashCap = value.Value;
+        }
+        finally
+        {
+          isSettingLineCap = false;
+        }
+
+        if (LineCap != oldCap)
+          OnPropertyChanged("LineCap");
+      }
+    }
+
+    private void OnLineCapPartChanged()
+    {
+      if (!isSettingLineCap)
+        OnPropertyChanged("LineCap");
+    }
+
+    #endregion
+
     #region StartLineCap
 
     /// <summary>
@@ -140,6 +196,7 @@
     {
       CartographicLineSymbol lineSymbol = d as CartographicLineSymbol;
       lineSymbol.OnPropertyChanged("StartLineCap");
+      lineSymbol.OnLineCapPartChanged();
     }
 
     #endregion
@@ -168,6 +225,7 @@
     {
       CartographicLineSymbol lineSymbol = d as CartographicLineSymbol;
       lineSymbol.OnPropertyChanged("EndLineCap");
+      lineSymbol.OnLineCapPartChanged();
     }
     #endregion
 
